Automatic draft saving on the compose screen stops for good once the app has been sent to the background. The user comes back, keeps writing, and nothing more is stored unless the app is backgrounded again, so a crash loses the text. Backgrounding also saves at the wrong moments: while a stored draft is still being restored, and after a sent message's draft has been cleared. Timed saving should carry on after a return to the app. A stored draft must not be overwritten before loading finishes, with earlier changes saved afterwards, and a sent message must not come back as a draft.

Draft saving is steered by two booleans, _inTimer and _cancelTimer. SaveUserSession returns when _inTimer is true, and otherwise sets it and starts a five-second timer whose callback saves only if _cancelTimer is false. Backgrounding and sending both set the two flags to true. For sending that is nearly right, because the page is about to go away. For backgrounding it is wrong, because the user can return to the same page and go on typing.

The cause is that _cancelTimer is only ever set to true, apart from its initial value. It is meant to cancel one scheduled callback, but it cancels every callback for the rest of the page's life. _inTimer carries two meanings as well: a save is pending, or no save may be scheduled. Once backgrounding has used it in the second sense, nothing can tell the two apart.

Take a change at 0 seconds, backgrounding at 2 and a return to the page. Backgrounding saves and sets both flags. If the callback runs at 5 seconds, it skips its save and resets _inTimer to false. A new change at 10 seconds then starts another timer, but at 15 seconds the callback finds _cancelTimer still true and skips again. If no timer is pending at the moment of backgrounding, it is simpler still: _inTimer stays true, no callback exists to reset it, and every later SaveUserSession returns at its first check.

With the new code the same sequence works out differently. The change at 0 seconds stores a fresh object in _pendingSave, and the callback holds on to that object. Backgrounding at 2 seconds saves and sets _pendingSave to null. The old callback at 5 seconds compares its object with null and does nothing. The change at 10 seconds finds no pending save, creates a new object, and its callback at 15 seconds finds a match and saves.

I could simply reset both flags after the save in OnBackgroundingApp, but that brings back a race. If the user returns quickly and types at 3 seconds, a second timer starts while the first is still due at 5, and the first would see clean flags and save early, then mark the second as no longer pending. An object per scheduled save avoids that, since each callback recognises only its own. Resetting on resume would need a resume hook I would have to check for, and it would suffer the same race.

The second weakness is backgrounding during a restore. GetUserSessionAsync sets _disableSaveState back to false only at its very end, yet neither OnBackgroundingApp nor the timer callback looks at that field. Backgrounding halfway through therefore saves whatever the view model holds at that moment, over the complete draft still being read. Somebody who opens the page and switches apps straight away can lose the very text the page is about to bring back.

The third is backgrounding after a send. SendMessageAsync clears the session and then awaits PopPageAsync. If the app is backgrounded during that await, OnBackgroundingApp saves unconditionally, and the message that has just become a conversation is stored again as a draft. The comment beside the flags says the draft must not be written back after ClearUserSession, but the flags only hold back the timer, not the direct save.

All three come down to where the draft is in its life on the page, so I model that directly with four stages: Loading, Open, Sending and Cleared. Timed saves are scheduled only in Open. A save on backgrounding goes through in Open and Sending. Further booleans would cover the same ground, but each method would have to combine them correctly, and that is exactly what goes wrong with the present pair.

Sending stays separate from Cleared on purpose. Today backgrounding while CreateConversation is running saves the draft, and that is useful: if the process dies before the conversation exists, the text survives. I keep it. Only once CreateConversation has returned does the stage become Cleared, just before ClearUserSession, and from then on nothing writes. If CreateConversation throws, the stage remains Sending, so timed saves stay off as they do now, while backgrounding can still store the text.

Changes made during Loading must not vanish. A preset recipient is probably added before the stored draft is looked up, and that would ask for a save. SaveUserSession now records such a request in _changedWhileLoading instead of starting a timer, and SetDraftStage schedules a save when the draft opens. The stored values are then the ones current five seconds after loading ends, by which point the restored fields and the earlier change are both in place.

Stages only move forward. SetDraftStage ignores any request that is not later than the current stage, which matters if a send begins before loading has finished: the late move to Open would otherwise switch timed saving back on in the middle of sending. It also drops the pending save on every move it accepts, so starting a send cancels a scheduled callback without a separate flag. The method takes _timerLock and may call SaveUserSession, which takes it again; that is safe because a C# lock is reentrant on the same thread.

There are two ways to reach Open. GetUserSession opens the draft after showing the base section when there is no stored session, and GetUserSessionAsync does so as its last step, after _disableSaveState is false again. If the fetch throws, that last step is never reached and the draft stays in Loading, so the stored copy is left alone. IsLoading also stays true in that case, as it does today, so I leave error handling for the restore out of this.

One cost is worth stating. Backgrounding during Loading no longer saves, even when it turns out that no draft is stored. Anything entered in that short window is lost if the process is killed there. I accept that, because the alternative is replacing a finished draft with a partly filled one, and the window closes as soon as loading ends. Batching is otherwise as before: changes at 0, 1 and 3 seconds in Open still give one save at about 5 seconds.

A test needs a fake navigation service that records saves and clears, and a timer that can be fired by hand. It should pin down that a change after backgrounding leads to a save, that a callback scheduled before backgrounding saves nothing, and that backgrounding during a held restore records no save. It should also check that a change made while loading is saved once loading ends, that backgrounding while CreateConversation is pending does save, and that backgrounding after the clear does not.

@@ -61,15 +61,40 @@
         /// </summary>
         private Guid _recipientUserId = Guid.Empty;
         /// <summary>
-        /// True while a delayed save is pending. It is also set on backgrounding and sending, and
-        /// while it stays true SaveUserSession returns without scheduling a save.
-        /// </summary>
-        private bool _inTimer = false;
-        /// <summary>
-        /// Set on backgrounding and sending so that a timer callback that is already scheduled
-        /// skips its save.
-        /// </summary>
-        private bool _cancelTimer = false;
+        /// The stages a draft passes through on this page, in order. SetDraftStage relies on the
+        /// order, because a draft never returns to an earlier stage.
+        /// </summary>
+        private enum DraftStage
+        {
+            /// <summary>
+            /// A stored draft may still be restored, so nothing may overwrite it.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// Changes are saved by the timer and on backgrounding.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The conversation is being created; only backgrounding still saves.
+            /// </summary>
+            Sending,
+            /// <summary>
+            /// The message was sent and its draft is gone, so nothing is saved any more.
+            /// </summary>
+            Cleared
+        }
+
+        private DraftStage _draftStage = DraftStage.Loading;
+        /// <summary>
+        /// Identifies the delayed save that is due, or null when there is none. A timer callback
+        /// saves only if this is still the object it was scheduled with.
+        /// </summary>
+        private object _pendingSave;
+        /// <summary>
+        /// Set when a save is requested while loading, so that one is scheduled once the draft
+        /// opens.
+        /// </summary>
+        private bool _changedWhileLoading = false;
         /// <summary>
         /// Keeps a repeated close tap from popping the page a second time.
         /// </summary>
@@ -234,6 +259,7 @@
             else
             {
                 ShowView(ComposeSection.None);
+                SetDraftStage(DraftStage.Open);
             }
         }
 
@@ -260,6 +286,7 @@
             ShowView(ComposeSection.None);
             ViewModel.IsLoading = false;
             _disableSaveState = false;
+            SetDraftStage(DraftStage.Open);
         }
 
 
@@ -270,8 +297,8 @@
         public new ComposeMessageViewModel ViewModel => BindingContext as ComposeMessageViewModel;
 
         /// <summary>
-        /// Guards _inTimer and _cancelTimer, which UI handlers, backgrounding and the timer
-        /// callback all read and write.
+        /// Guards _draftStage, _pendingSave and _changedWhileLoading, which UI handlers,
+        /// backgrounding and the timer callback share.
         /// </summary>
         private readonly object _timerLock = new object();
 
@@ -475,30 +502,38 @@
         /// Batches saves. The first change starts a five-second timer, and later changes during
         /// those five seconds return early. For example, edits at 0, 1 and 3 seconds produce one
         /// save at about 5 seconds, and it stores the values current at that moment because the
-        /// PageSaveState getter reads them then.
+        /// PageSaveState getter reads them then. While the draft is loading the request is only
+        /// remembered, and once sending has begun it is ignored.
         /// </summary>
         private void SaveUserSession()
         {
             lock (_timerLock)
             {
-                if (_inTimer)
-                {
+                if (_draftStage == DraftStage.Loading)
+                {
+                    _changedWhileLoading = true;
                     return;
                 }
-                _inTimer = true;
+
+                if (_draftStage != DraftStage.Open || _pendingSave != null)
+                {
+                    return;
+                }
+
+                var save = new object();
+                _pendingSave = save;
 
                 Device.StartTimer(TimeSpan.FromSeconds(5), () =>
                 {
                     lock (_timerLock)
                     {
                         // Skips the save if backgrounding or sending cancelled it after the timer
-                        // was scheduled.
-                        if (!_cancelTimer && _inTimer)
+                        // was scheduled, even when a newer save is pending by now.
+                        if (_pendingSave == save)
                         {
                             _navigationService.SaveUserSession(this);
+                            _pendingSave = null;
                         }
-
-                        _inTimer = false;
                     }
                     // Returning false stops Device.StartTimer, so each schedule fires only once.
                     return false;
@@ -507,8 +542,9 @@
         }
 
         /// <summary>
-        /// Saves at once instead of waiting for the timer. The flags make any pending callback skip
-        /// its save and stop new saves from being scheduled.
+        /// Saves at once instead of waiting for the timer, and drops the pending save. Changes made
+        /// after the user returns schedule a new one. Nothing is saved while a stored draft may
+        /// still be restored or after a sent message's draft was cleared.
         /// </summary>
         public override void OnBackgroundingApp()
         {
@@ -516,9 +552,37 @@
 
             lock (_timerLock)
             {
-                _inTimer = true;
-                _cancelTimer = true;
+                if (_draftStage == DraftStage.Loading || _draftStage == DraftStage.Cleared)
+                {
+                    return;
+                }
+
+                _pendingSave = null;
                 _navigationService.SaveUserSession(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves the draft to a later stage and drops any pending save. A request for the current
+        /// or an earlier stage is ignored, so a restore that finishes after sending has begun does
+        /// not turn timed saving on again.
+        /// </summary>
+        private void SetDraftStage(DraftStage stage)
+        {
+            lock (_timerLock)
+            {
+                if (stage <= _draftStage)
+                {
+                    return;
+                }
+
+                _draftStage = stage;
+                _pendingSave = null;
+
+                if (stage == DraftStage.Open && _changedWhileLoading)
+                {
+                    SaveUserSession();
+                }
             }
         }
 
@@ -646,15 +710,16 @@
                 popupList.IsVisible = false;
 
                 _sending = true;
-                // Stops pending and future draft saves so the draft is not written back after
-                // ClearUserSession.
-                _inTimer = true;
-                _cancelTimer = true;
+                // Stops pending and future timed saves; backgrounding can still save the draft
+                // until the conversation exists.
+                SetDraftStage(DraftStage.Sending);
                 SetToolbarItem(ComposeButtonBarType.None);
                 var newConversationId = await ViewModel.CreateConversation();
 
                 // The draft is cleared only after the conversation is created, so a failure before
-                // this point leaves the saved draft in place.
+                // this point leaves the saved draft in place. The stage changes first so that
+                // nothing writes the draft back.
+                SetDraftStage(DraftStage.Cleared);
                 _navigationService.ClearUserSession();
                 await _navigationService.PopPageAsync(true);
                 // Published after the page is popped, with the id returned by CreateConversation.
